Once an operation's terminal result is known, the overlay session's elapsed time keeps running. A Gardadex overlay can stay on screen for up to the minimum visibility period after its result is in, and then for the close itself. During that time the overlay keeps showing a clock that counts past the moment the work actually ended. The elapsed figure should stop when the first terminal classification is recorded. The frozen duration should also be available on its own. Lifecycle telemetry must keep its real, running timestamps so close and exit timings stay measurable.

Today `Elapsed` is simply `ElapsedSince(startedAt)`, so it grows without limit for as long as the session object exists. The overlay window reads `session.Elapsed` while it draws, and it also asks `TryGetTerminalClassification`. So the window probably renders the elapsed duration next to the result state. `Complete` only performs a compare-exchange on `terminalClassification` and records nothing about when the result arrived. Once the terminal state wins, the session has no way to report how long the operation really took.

The gap matters because the session deliberately outlives the operation. For Gardadex operations the manager calls `CloseAfterMinimumGardadexVisibilityAndWait`, which can hold the window open for up to 500 ms after the first frame. After that comes `CloseAndWait`. Take an operation that completes 4.2 s after the session started and then redraws during that tail at 4.5 s and 4.7 s. With the present lines the displayed elapsed reads 4.5 s and then 4.7 s, although nothing was running. With the change both redraws read 4.2 s.

I want the winner of the terminal race to stamp the moment it won. `Complete` already lets only the first classification through via `Interlocked.CompareExchange(..., -1)`, so that is the natural place. I take the timestamp before the exchange and store it only when the exchange returns -1. That way the stopped clock belongs to the first classification, and a later, losing `Complete` call cannot move it. Storing before the exchange would let losers overwrite the value, and storing unconditionally after it would have the same problem.

The new field `terminalRecordedAt` uses zero for "no terminal state yet". This is the same convention `firstFrameRenderedAt` uses with its `renderedAt > 0` check, and stopwatch timestamps on a running machine are never zero. `Elapsed` reads the field with `Volatile.Read`. If it is set, `Elapsed` returns `ElapsedBetween(startedAt, terminalRecordedAt)`; otherwise it falls back to the running value. `ElapsedBetween` already clamps a negative difference to zero, so the frozen value can never go below zero.

There is a brief interval between the compare-exchange and the `Volatile.Write` of the timestamp. In that interval `HasTerminalResult` is already true while `Elapsed` still runs. I accept this. The window shows at most a few microseconds of extra time on one frame, and the next read sees the frozen value. Closing the gap would need a lock or a combined state word, which would go against the file's lock-free design.

`RecordMilestone` currently builds its `elapsedMs` field from `Elapsed`. If I left it that way, every lifecycle record after completion would carry the frozen value. The "minimum-visible-wait-enter", "dispatcher-run-exit" and similar stages would then all show the same number, and the telemetry could no longer measure how long closing takes. So `RecordMilestone` switches to `ElapsedSince(startedAt)`, which is exactly what `Elapsed` returned before. Telemetry output stays as it is today. I add a comment there so nobody later "simplifies" it back to `Elapsed`.

I also want the frozen duration available on its own, not only through `Elapsed`. The manager can then log or report how long the operation took without guessing whether `Elapsed` has stopped yet. A nullable `TerminalElapsed` does this: it is null while the operation runs and holds the frozen span once a result has won. The winning `Complete` also records a "terminal-result" milestone carrying the classification and the stopped time in milliseconds. Without it, the lifecycle trace would show when the clock stopped only by implication. Only the winner logs this milestone, so repeated completions do not add noise.

Some things stay untouched. `Complete` still returns early once `disposed` is set, so it neither records a result nor freezes the clock. `PublishedElapsed` is based on the snapshot timestamp, and `Publish` already refuses snapshots after a terminal result, so published progress freezes as before. The minimum-visibility wait uses `ElapsedSince(renderedAt)`, not `Elapsed`, so its 500 ms arithmetic is unaffected. Closing without any terminal result, such as a cancel from a command event, leaves `terminalRecordedAt` at zero and the clock keeps running as today. I adjust the file's header comment to say that recording the terminal classification also stops the elapsed clock.

A test should call `Complete`, sleep briefly, and check that two reads of `Elapsed` are equal and that `TerminalElapsed` matches them. It should then call `Complete` again with a different classification and confirm that neither the classification nor the frozen value moves. Before any completion, `TerminalElapsed` should be null and `Elapsed` should increase between reads. Milestones written after completion should still carry a growing `elapsedMs`. A disposed session that receives `Complete` should keep a null `TerminalElapsed`.

Callers keep compiling unchanged. `Elapsed` remains an internal `TimeSpan` property, and `Complete` keeps its signature and its first-wins semantics. The only behaviour a caller notices is the one requested: after the terminal result, the window's elapsed reading stops.

@@ -2,7 +2,8 @@
  * Runs one overlay window on its own background STA thread with its own WPF Dispatcher, and
  * exposes state that other threads read and write through volatile and interlocked operations
  * rather than locks. Callers publish progress into a single latest-snapshot field, record a
- * terminal classification once, and request closes that are marshalled onto the Dispatcher; the
+ * terminal classification once, which also stops the elapsed clock the window shows, and request
+ * closes that are marshalled onto the Dispatcher; the
  * window reads the snapshot and reports its first rendered frame back. The thread routine
  * publishes the Dispatcher, queues the window show and runs the message loop. On exit it completes
  * pending waits, calls the completed callback and sets the ended signal. Close may come before or
@@ -74,7 +75,31 @@
 
         internal Abstractions.ProcessingOverlayProgress LatestProgress => LatestSnapshot.Progress;
 
-        internal TimeSpan Elapsed => ElapsedSince(startedAt);
+        /// <summary>
+        /// Time since the session started, stopped at the moment the first terminal
+        /// classification was recorded so a finished operation no longer shows a running clock.
+        /// </summary>
+        internal TimeSpan Elapsed
+        {
+            get
+            {
+                long endedAt = Volatile.Read(ref terminalRecordedAt);
+                return endedAt > 0 ? ElapsedBetween(startedAt, endedAt) : ElapsedSince(startedAt);
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time at which the terminal classification was recorded, or null while the
+        /// operation has no terminal result.
+        /// </summary>
+        internal TimeSpan? TerminalElapsed
+        {
+            get
+            {
+                long endedAt = Volatile.Read(ref terminalRecordedAt);
+                return endedAt > 0 ? ElapsedBetween(startedAt, endedAt) : (TimeSpan?)null;
+            }
+        }
 
         internal static int ActiveThreadCount => Volatile.Read(ref activeThreadCount);
 
@@ -100,11 +125,13 @@
         internal void RecordMilestone(string stage, string details = "")
         {
             string suffix = string.IsNullOrWhiteSpace(details) ? string.Empty : "; " + details;
+            // Telemetry uses the running clock rather than Elapsed, which stops at the terminal
+            // result, so stages after completion keep their real timings.
             telemetry.RecordLifecycle(
                 "stage="
                 + stage
                 + "; elapsedMs="
-                + Elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture)
+                + ElapsedSince(startedAt).TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture)
                 + "; correlation="
                 + CorrelationId
                 + "; thread="
@@ -172,8 +199,21 @@
             }
 
             // CompareExchange against -1 lets only the first classification win; later ones are
-            // ignored.
-            Interlocked.CompareExchange(ref terminalClassification, (int)classification, -1);
+            // ignored. The timestamp is taken before the exchange but stored only by the winner,
+            // so the stopped clock belongs to the first classification.
+            long recordedAt = Stopwatch.GetTimestamp();
+            if (Interlocked.CompareExchange(ref terminalClassification, (int)classification, -1) != -1)
+            {
+                return;
+            }
+
+            Volatile.Write(ref terminalRecordedAt, recordedAt);
+            RecordMilestone(
+                "terminal-result",
+                "classification="
+                + classification
+                + "; stoppedAtMs="
+                + ElapsedBetween(startedAt, recordedAt).TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture));
         }
 
         internal bool TryGetTerminalClassification(out Abstractions.ToolCompletionClassification classification)
@@ -503,5 +543,11 @@
         /// Minus one denotes no terminal state yet.
         /// </summary>
         private int terminalClassification = -1;
+
+        /// <summary>
+        /// Stopwatch timestamp at which the winning terminal classification was recorded; zero
+        /// while no terminal state exists.  Elapsed stops at this point.
+        /// </summary>
+        private long terminalRecordedAt;
     }
 }
